Validating the same BAVBatch repeatedly makes its description check pile up, so each validation does more work than the last and the batch holds on to ever more handlers. However often a batch is validated, its description should be checked once per validation, with the same outcome as today.

Valid clears ValidationErrors and then calls initialiseAttributes, which sets Required on the description and adds a new Valid delegate for descriptionValid to ValidationDelegate. Setting Required twice is harmless, but += is not: every delegate added stays there. The method also runs at construction, so a batch starts with one handler and gains another each time it is validated.

Take a batch whose description is "Batch A" and call Valid three times. Under the present lines ValidationDelegate ends up with four copies of descriptionValid, and the third call alone probably runs all four. With the new lines there is one copy after construction and still one after the third call. For " Batch A" the count goes the same way. The answer should not differ, because a plain invocation of a combined delegate returns the last handler's result and all the copies are the same method on the same object. If AbstractAttribute walks the handlers one by one, the copies could also produce repeated errors; that still has to be checked.

The obvious alternative is to attach the handler only at construction and drop the call from Valid. I prefer not to, because that call also puts Required back to true if someone has changed it through DescriptionAttribute. It also places descriptionValid after any handler attached from outside, and with a combined delegate the last result is the one that counts. Detaching the check and attaching it again keeps both effects. Two delegates with the same target and method compare equal, so -= finds the earlier one, and it does nothing when none is attached, as on the first run.

Callers that build a batch from a data row and read BatchID or Description are unaffected. A test should validate one batch several times and pin down that descriptionValid is attached once, if ValidationDelegate can be read from outside. It should also assert that a description with a leading space keeps failing and "Batch A" keeps passing on every call.

@@ -78,6 +78,9 @@
 		public virtual bool Valid() 
 		{
 			ValidationErrors.Clear();
+
+			// Applied again on every call, so that a Required setting changed through
+			// DescriptionAttribute is put back and the description check stays the last one.
 			initialiseAttributes();
 			
 			AbstractAttribute.Valid(this, ValidationErrors);
@@ -108,10 +111,18 @@
 			ClearChangeFlags();
 		}
 
+		/// <summary>
+		/// Runs from the constructor and again from every Valid call, so it must be safe to
+		/// repeat. The description check is detached before it is attached, which leaves it on
+		/// the attribute exactly once.
+		/// </summary>
 		private void initialiseAttributes()
 		{
 			DescriptionAttribute.Required = true;
-			this.description.ValidationDelegate += new Valid(descriptionValid);
+
+			Valid descriptionCheck = new Valid(descriptionValid);
+			this.description.ValidationDelegate -= descriptionCheck;
+			this.description.ValidationDelegate += descriptionCheck;
 		}
 
 		/// <summary>
